In the button memory game, one wrong press ends the round straight away. The buttons lock, the timer bar stops, and the fail banner follows about a second later. There is no way to give younger players, or easier scenes, a little slack. The game should let a scene allow a set number of wrong presses per round. A wrong press within that allowance should only flash the button as wrong, and the player then tries the same step again. The default must stay at zero mistakes, so existing scenes and the level and save logic keep working exactly as they do now.

Today `checkButtons` has only two outcomes for a click on a known button. If the index matches `combination[0]`, it is consumed. Otherwise the else branch runs: it shows `sprite[1]`, starts the alpha fade, disables every `BoxCollider2D`, sets `gameTimer.gameWin = true` to halt the bar, sets `lose = true` and zeroes `timer`. A second later `Update` sees `lose && timer >= 1 && !isWin`. It then raises `isLose`, shows the fail banner and increments `Load.failCount`. So the game has no notion of a tolerated mistake. The first slip is final.

What I want is a per-component allowance that a designer sets in the inspector, plus a running count of what is left in the current round. The allowance becomes a public int, `allowedMistakes`, defaulting to 0. The remaining count becomes a public int, `mistakesLeft`. I make it public so a later UI element, such as a row of hearts, can read it without this class changing again. The default of 0 matters. With it, every existing scene, and the test setup that only assigns sprites, buttons, banners and the timer, behaves exactly as before.

The count has to be refilled for every round. `generationCombination` already resets `counter`, `timer`, `lose`, `startGame`, `isLose` and `isWin` so the same object can run a new round after a retry. `mistakesLeft` belongs in that same reset block. I set it with `Mathf.Max ( 0, allowedMistakes )` so a negative value typed into the inspector cannot produce a negative count. A negative count would behave like 0 under a `> 0` check anyway, but clamping keeps the field honest for any UI that reads it. `Mathf` comes from UnityEngine, which the file already imports.

The decision itself sits in the else branch of `checkButtons`. The red sprite and the fade start should happen for every wrong press, forgiven or not, because the player needs the feedback either way. After that, if `mistakesLeft > 0` I decrement it and do nothing else. The colliders stay enabled, `gameTimer.gameWin` is left alone so the bar keeps shrinking, `lose` stays false, and `timer` is not touched. Not touching `timer` matters: `timer` also drives the flashing in `Update`, and the buttons are only enabled after the last flash, so zeroing it would be pointless at best. Only when no forgiveness is left does the existing lock-out run unchanged: disable all colliders, set `gameWin`, set `lose`, zero `timer`.

I considered restarting the whole sequence after a forgiven mistake, or replaying the flashes. Both mean re-entering the flash loop in `Update`, resetting `counter`, disabling the colliders again and restoring `combination`. `combination` is consumed from the front and not kept anywhere else, so restoring it would need a copy of the generated sequence. That is a much larger and riskier change. Leaving the expected index at the front of `combination` is the natural reading of "try that step again", and it needs no extra state. I also considered a per-level allowance keyed on the `level` argument. A single inspector value is enough for now, and nothing stops a later caller from setting `allowedMistakes` before calling `generationCombination`.

Take an example with `allowedMistakes = 1`, a level 1 round (`lenghtCombination` 5) and a sequence starting 3, 7, 1. Suppose the player presses button 3 and then button 5. Today the press on 5 sets `lose`, disables all twelve colliders and stops the bar, and the fail banner appears roughly a second later. With the change, the press on 5 flashes red and `mistakesLeft` drops from 1 to 0. `combination` still holds four entries starting with 7, and the colliders stay enabled. Pressing 7 then continues the round normally. A further wrong press now finds `mistakesLeft` at 0 and runs today's loss path exactly.

With the default of 0, the same presses give today's result, because `mistakesLeft` is reset to 0 and the `> 0` test fails on the first wrong press. Nothing changes in the win path either. The `Load.level` increment, the `failCount` reset and the `PlayerPrefs` writes only run when `combination` empties, and a forgiven mistake never touches `combination`. `Load.failCount` still only increments in the `Update` loss block, so forgiven presses do not count as failures.

There are a few edge cases. The timer bar keeps running during forgiven mistakes. If it runs out, `GameTimer5` sets `isLose`, which, as far as I know of that class, is still the only timeout path. The `!isLose` guard on the win branch keeps protecting against a late win. A button pressed wrongly and then later pressed correctly just gets `sprite[0]` over the red one, as any correct press does. Pressing an already-consumed button again is a wrong press, because the indices are distinct, so it uses up forgiveness like any other mistake. That seems fair.

Two comments become inaccurate and need mending. The header says `checkButtons` "either consumes the next expected index or marks a loss", which no longer covers the forgiven case. The comment above the fail-banner block in `Update` says a wrong click resets `timer`, and now only an unforgiven one does. The comment inside the loss path about disabling every button also gets reworded so it refers to the lost round rather than to any mistake.

A test should call `generationCombination (3)` with `allowedMistakes = 1`. It should then pass `checkButtons` the name of a button that is not `combination[0]`, and assert three things: `combination.Count` is still 7, `mistakesLeft` is 0, and all colliders are still enabled. A second wrong press should disable the colliders. A companion test with the default allowance should pin down that the first wrong press disables them, preserving today's rule.

@@ -2,7 +2,8 @@
  * Runs a memory game over twelve buttons. generationCombination picks a random sequence of
  * distinct button indices, Update flashes them one per second and then enables the colliders so
  * the player can repeat the sequence. Each click arrives through checkButtons, which either
- * consumes the next expected index or marks a loss. A win or loss shows a banner and updates the
+ * consumes the next expected index, forgives a wrong press while allowedMistakes has not been
+ * used up in this round, or marks a loss. A win or loss shows a banner and updates the
  * shared Load counters, and a win may also save progress to PlayerPrefs. GameTimer5 starts each
  * round by calling generationCombination and reads isWin and isLose, while this class sets
  * GameTimer5.gameWin to stop or resume its timer bar.
@@ -38,6 +39,16 @@
 
     public bool isLose;
     public bool isWin;
+
+    /// <summary>
+    /// Wrong presses forgiven per round before the round is lost; 0 keeps the strict rule that
+    /// the first mistake ends the round. Negative values are treated as 0.
+    /// </summary>
+    public int allowedMistakes = 0;
+    /// <summary>
+    /// Forgiven mistakes still available in the current round; refilled by generationCombination.
+    /// </summary>
+    public int mistakesLeft;
 
     float timer;
     /// <summary>
@@ -96,6 +107,7 @@
         startGame = true;
         isLose = false;
         isWin = false;
+        mistakesLeft = Mathf.Max ( 0, allowedMistakes );
     }
 
     void Update () {
@@ -138,8 +150,9 @@
                 
             }
 
-            // A wrong click resets timer to 0, so the fail banner appears about one second later,
-            // after the red fade has had time to play.
+            // A wrong click that is not forgiven resets timer to 0, so the fail banner appears
+            // about one second later, after the red fade has had time to play. Forgiven mistakes
+            // leave lose false and never reach this block.
             if ( lose && timer >= 1 && !isWin ) {
 
                 isLose = true;
@@ -223,15 +236,25 @@
                     buttons[i].GetComponent<SpriteRenderer>().sprite = sprite[1];
                     buttons[i].GetComponent<AlphaChanger5>().startAlphaChange = true;
 
-                    // Disables every button, so no input is accepted after a mistake.
-                    for ( int j = 0; j < 12; j++ ) {
-                        buttons[j].GetComponent<BoxCollider2D>().enabled = false;
+                    // A forgiven mistake only flashes the button as wrong; the expected index stays
+                    // at the front of combination, the buttons stay enabled and the timer bar keeps
+                    // running, so the player tries the same step again.
+                    if ( mistakesLeft > 0 ) {
+
+                        mistakesLeft--;
                     }
-
-                    gameTimer.gameWin = true;
-
-                    lose = true;
-                    timer = 0;
+                    else {
+
+                        // Disables every button, so no input is accepted after the round is lost.
+                        for ( int j = 0; j < 12; j++ ) {
+                            buttons[j].GetComponent<BoxCollider2D>().enabled = false;
+                        }
+
+                        gameTimer.gameWin = true;
+
+                        lose = true;
+                        timer = 0;
+                    }
                 }
 
                 break;
